Rolling this migration back does not really work today. Moving forward throws away every row of dict.Formula, along with the FormulaId and metadata XML of each tax transaction definition. Rolling back rebuilds the table and columns without their contents, so existing definitions point at no formula. We want the old formulas and references kept in the database when migrating forward, and put back with their original Ids when rolling back. The kept data should then be cleared away. Databases that have already moved forward without it must still follow today's rollback path.

Going forward, the migration drops FormulaMetadataInstanceXml and FormulaId from dict.TaxTransactionDefinition and then drops dict.Formula itself. The comment above that last step says outright that no copy is kept. The Down summary is equally frank: the schema returns, the data does not. So the loss is known, but nothing softens it.

It is worse than an empty table, because Down cannot really finish where definitions exist. It adds FormulaId as a non-nullable long, and for existing rows Entity Framework fills such a column with its type default, 0. Later it adds a foreign key from FormulaId to dict.Formula. Take a definition with Id 7 that pointed at formula 3 before Up. After today's Down it holds FormulaId 0, dict.Formula has no rows at all, and the key is refused. Only a database with no definitions gets through.

The cure is to keep what Up is about to destroy. Just before the columns go, I copy the formula rows into dict.FormulaArchive, and each definition's Id, FormulaId and metadata XML into dict.TaxTransactionDefinitionFormulaArchive. Select into suits this because it takes the column types from the source, so I need not declare the tables a second time. If either source is empty, the archive is simply an empty table and Down still works. Migrating forward therefore leaves two extra tables behind, which is the visible price.

I considered rebuilding the formulas in Down from the new Formula text instead. That cannot work: the text holds an expression, while a dict.Formula row also needs its Xml, FormulaType, PropertyId and more, and none of that can be derived from a string. Leaving the old columns in place on dict.TaxTransactionDefinition is no better. FormulaId is mandatory there, so inserts from code that no longer knows the column would probably fail. Separate tables stay out of the way of the model.

The formula column list is needed in the copy out and twice in the copy back, so it belongs in one constant. RowVersion is left out on purpose, since the server assigns that value and rejects an explicit one; restored rows get a fresh version. Id is an identity column, so the copy back has to switch identity_insert on for dict.Formula and off again afterwards. Without that, formula 3 could come back as formula 1 and the archived references would point at the wrong row. The switch and the insert share one batch, so they run on the same connection.

The restore has to sit after both AddColumn calls and before the foreign keys. With the new lines, definition 7 first gets 0 from AddColumn, then the join on Id sets it back to 3, and formula 3 is already there when the key is checked. Its metadata XML returns by the same update. Each archive is dropped in the same batch that reads it, so a later Up can create it again. If a key then fails, the migration's transaction should bring the archives back too, as no Sql call here suppresses it.

Databases that have already been through Up have no archives. Each restore batch therefore asks object_id first and does nothing when the answer is null. For them dict.Formula comes back empty and FormulaId stays 0, exactly as now, and the final drop is inside the same check, so it cannot fail on a missing table. SQL Server resolves the names of missing tables only when a statement runs, so the skipped branch causes no error.

Some limits remain. A definition created after Up, say Id 12, has no archived reference, keeps 0 and is still refused by the key. I would rather have that than invent a formula for it, and the comment above the constraints should say so. A formula row whose property or user has since been deleted would be refused in the same way. Text edited in the Formula column after Up is lost, because Down drops that column. One assumption needs checking: I join on an Id column in dict.TaxTransactionDefinition, which is probably its key, since every foreign key here targets a column called Id.

A test needs a real SQL Server database. It should seed a property, formulas with a gap in their Ids and two definitions, run Up and then Down, and compare Ids, FormulaId and XML with the start. It should also check that both archives are gone and that a second Up succeeds. A further case should drop the archives by hand with no definitions present and confirm that Down still completes. The file's opening description, the summary on Down and the comment before DropTable all describe the old loss, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Replaces the separate dict.Formula table with a Formula text column stored directly on
  * dict.TaxTransactionDefinition, and fills that column according to PostingType. Up adds and fills
- * the new column first. It then removes the keys, indexes and columns that point at dict.Formula
- * before dropping that table. Down reverses the order and rebuilds the table before anything that
- * refers to it.
+ * the new column first. It then removes the keys and indexes that point at dict.Formula, copies
+ * the old formulas and references to archive tables, and drops the old columns and that table.
+ * Down reverses the order, rebuilds the table before anything that refers to it, and refills it
+ * from the archive tables where they exist.
  */
 namespace Torvitro.HMS.DAL.EF.Migrations
 {
@@ -12,6 +13,13 @@
     
     public partial class FormulasRefactoring : DbMigration
     {
+        // Columns of dict.Formula that are copied to the archive and back. RowVersion is left out
+        // because the server assigns it and rejects explicit values.
+        private const string FormulaColumns =
+            "Id, Xml, FormulaType, PropertyId, ResultType, FormulaString, Description, Active, " +
+            "Weight, Custom, SystemType, OwnerType, CreatedDateTime, CreatedUserId, " +
+            "ModifiedDateTime, ModifiedUserId";
+
         public override void Up()
         {
             AddColumn("dict.TaxTransactionDefinition", "Formula", c => c.String(nullable: false));
@@ -31,16 +39,21 @@
             DropIndex("dict.Formula", new[] { "PropertyId" });
             DropIndex("dict.Formula", new[] { "CreatedUserId" });
             DropIndex("dict.Formula", new[] { "ModifiedUserId" });
+            // Copy what is about to be dropped, so that Down can put it back.
+            Sql("select " + FormulaColumns + " into dict.FormulaArchive from dict.Formula");
+            Sql("select Id, FormulaId, FormulaMetadataInstanceXml " +
+                "into dict.TaxTransactionDefinitionFormulaArchive from dict.TaxTransactionDefinition");
             DropColumn("dict.TaxTransactionDefinition", "FormulaMetadataInstanceXml");
             DropColumn("dict.TaxTransactionDefinition", "FormulaId");
-            // Dropped last. This migration keeps no copy of its rows, or of the FormulaId and
-            // metadata XML values removed above.
+            // Dropped last. Its rows, and the FormulaId and metadata XML values removed above,
+            // stay in the two archive tables until Down runs.
             DropTable("dict.Formula");
         }
         
         /// <summary>
-        /// Restores the schema that Up removed but none of the data: dict.Formula comes back empty
-        /// and the Formula text column is dropped.
+        /// Restores the schema that Up removed, then refills dict.Formula, FormulaId and the
+        /// metadata XML from the archive tables and drops those. Without archive tables
+        /// dict.Formula comes back empty. The Formula text column is dropped with its contents.
         /// </summary>
         public override void Down()
         {
@@ -71,13 +84,35 @@
             
             AddColumn("dict.TaxTransactionDefinition", "FormulaId", c => c.Long(nullable: false));
             AddColumn("dict.TaxTransactionDefinition", "FormulaMetadataInstanceXml", c => c.String(nullable: false, storeType: "xml"));
+            // A database that went through Up before the archive tables were introduced does not
+            // have them; both steps then do nothing. The original Ids are kept, because the
+            // archived FormulaId values refer to them.
+            Sql(@"
+if object_id('dict.FormulaArchive') is not null
+begin
+    set identity_insert dict.Formula on;
+    insert into dict.Formula (" + FormulaColumns + @")
+        select " + FormulaColumns + @" from dict.FormulaArchive;
+    set identity_insert dict.Formula off;
+    drop table dict.FormulaArchive;
+end");
+            Sql(@"
+if object_id('dict.TaxTransactionDefinitionFormulaArchive') is not null
+begin
+    update d
+        set FormulaId = a.FormulaId, FormulaMetadataInstanceXml = a.FormulaMetadataInstanceXml
+        from dict.TaxTransactionDefinition d
+        inner join dict.TaxTransactionDefinitionFormulaArchive a on a.Id = d.Id;
+    drop table dict.TaxTransactionDefinitionFormulaArchive;
+end");
             DropColumn("dict.TaxTransactionDefinition", "Formula");
             CreateIndex("dict.Formula", "ModifiedUserId");
             CreateIndex("dict.Formula", "CreatedUserId");
             CreateIndex("dict.Formula", "PropertyId");
             CreateIndex("dict.TaxTransactionDefinition", "FormulaId");
             // Constraints are added last, once both the referenced table and the indexed columns
-            // exist.
+            // exist and hold the restored values. A definition created after Up has no archived
+            // FormulaId, so the first constraint rejects it.
             AddForeignKey("dict.TaxTransactionDefinition", "FormulaId", "dict.Formula", "Id");
             AddForeignKey("dict.Formula", "PropertyId", "dict.Property", "Id");
             AddForeignKey("dict.Formula", "ModifiedUserId", "security.User", "Id");
